Dragging the pasted face to a new spot always moves it freely in both directions at once. When the user only wants to slide the face sideways or straight up and down, every small wobble of the hand also shifts the other coordinate, and that error is stored in the key frame. Holding Shift during a move should keep the face on one axis: horizontal or vertical, whichever way the mouse mostly went. The cursor should show which axis is held. This must work on both the WPF preview and the WinForms preview. Resizing and unshifted moves behave as they do now.

Today a move starts in HandleMouseDown when the press falls inside the face rectangle but not near a corner. That records startMousePos and the current Pinning X and Y in startX and startY. Each later step in the isMoving branch of HandleMouseMove sets the position to the start values plus the whole mouse offset, each component divided by the grid's width or height. Both components are always applied. Nothing in the controller looks at modifier keys, so there is no way to ask for a straight horizontal or vertical drag.

The WPF and WinForms handlers both funnel into HandleMouseMove, which takes only a point in grid pixels. The mouse-move handlers are the only places that know which input system the event came from. So each handler has to read the Shift state in its own way and pass it on. In preview_MouseMove I use Keyboard.Modifiers from System.Windows.Input, which is already imported. In picPreview_MouseMove I use System.Windows.Forms.Control.ModifierKeys tested against Keys.Shift, fully qualified like the other WinForms types in the file. I prefer passing a bool into HandleMouseMove over reading a single global key state inside it. Each input system then reports its own view of the keyboard, and the shared logic stays free of UI types.

The obvious simple rule is to zero the smaller component of the offset on every step. I do not want that. Near the diagonal, or in the first pixel or two after the press, the larger component can change from step to step, and the face would jump between the two axes. Instead I latch the axis. While Shift is held and no axis is chosen, the face stays at its start position until the mouse has moved AxisLockThreshold pixels, five, from startMousePos on either axis. Then the axis with the larger travel is chosen, with ties going to horizontal. It stays chosen until Shift is released or the drag ends. This matches how constrained drags usually feel in editors, and it needs only one small piece of state.

That state is a private MoveAxis enum with Free, Horizontal and Vertical values, held in a lockedAxis field. It is cleared to Free when a move starts in HandleMouseDown, next to the lines that record startX and startY. It is cleared again in HandleMouseUp, beside the line that turns EditMode off. So every drag starts unlocked, and a lock cannot leak into the next drag. The existing comment there says drag state is cleared on every enabled release, and that stays true with the lock included.

The logic lives in a ConstrainOffset helper. It takes the flag and the two pixel offsets by reference. If the flag is off, it drops the lock and leaves the offsets alone. If the flag is on and nothing is latched yet, it latches once the larger offset reaches the threshold. After that it zeroes the off-axis component, or both components while Shift is held but nothing is latched. The move branch then computes the pixel offsets first, passes them through the helper, and builds the PinningData from the results. The division still divides an int by the double preview.Width, as it does today, so the arithmetic for unshifted moves is unchanged.

Here is an example on a 640×480 grid, with Pinning starting at X = 0.5, Y = 0.4 and the press at (320,200). Moving to (384,220) today gives X = 0.5 + 64/640 = 0.6 and Y = 0.4 + 20/480 ≈ 0.4417. Without Shift the new lines give the same. With Shift, the larger offset is 64, well over 5, and 64 ≥ 20, so the horizontal axis latches, the Y offset becomes zero, and the result is X = 0.6, Y = 0.4.

A second example with Shift held shows the dead zone. At (322,203) both offsets are under five, so the face stays at 0.5, 0.4. Continuing to (326,215) gives offsets of 6 and 15, so the vertical axis latches. X stays 0.5 and Y becomes 0.4 + 15/480 = 0.43125. If the mouse later drifts so that the horizontal offset is larger, the lock stays vertical.

If Shift is pressed in the middle of a free drag, the mouse is usually already far from the start, so the lock latches at once on the dominant axis, and the face snaps onto that line through its start position. If Shift is released, the lock drops and the next step applies the full offset again, so the face jumps back under the mouse. If Shift is pressed mid-drag while the mouse is within five pixels of the start, the face goes back to its start position until the threshold is crossed. All three cases seem right for a constraint that is computed from the total offset rather than added step by step.

The user needs to see which axis is held. HandleMouseMove only requests cursors while the button is up, so today the cursor during a move is whatever hovering last set, which is SizeAll for a press inside the rectangle. I request a cursor from ConstrainOffset only when lockedAxis actually changes: SizeWE for horizontal, SizeNS for vertical, and SizeAll when the lock drops. For a plain drag without Shift the lock never changes, so no new requests are made and hosts see exactly the traffic they see today. After a release under a lock, the cursor stays as the axis cursor until the next hover step, which already requests the right cursor for the new position. I leave that as it is rather than add a request to HandleMouseUp.

Resizing is untouched. The resize branch only changes the height around the fixed centre, and an axis lock means nothing there. So the Shift flag is simply not used in that branch, and neither are the hover cursor logic or the click-to-select path in HandleMouseUp. sizeposChanged is still set on every move step, including steps where the constrained offset is zero, as it is today for a step that lands back on the start point. The existing caller only asks whether anything changed since Reset, so that meaning holds.

HandleMouseMove is private, so changing its signature affects only the two mouse-move handlers in this class. The public surface that the page relies on is the constructor, CursorChangeRequest, IsSizePosChanged, Reset, PasteFaceRect and IsEnabled, and all of it stays the same. The page already forwards every requested cursor to itself, so the new SizeWE and SizeNS requests will show without any host change. The header comment at the top of the file lists the interactions, so I add a sentence about the Shift lock there. I also rewrite the example in the move-branch comment so it mentions the lock instead of describing only the free offset.

Tests should pin down four things. An unshifted move gives exactly today's position. A shifted move under the threshold leaves Pinning at its start values. A shifted move past the threshold keeps the off-axis coordinate at its start value and stays on that axis after later steps favour the other one. Releasing Shift mid-drag brings back the full offset. A test can also check that CursorChangeRequest fires with SizeWE or SizeNS once when the lock latches and with SizeAll once when it drops, and never during an unshifted drag. Both the WPF and WinForms paths should be exercised, because each reads the Shift state differently.

A tie, such as offsets of 5 and 5, goes to horizontal, because the comparison uses greater-or-equal on the horizontal travel. A negative offset is handled by comparing absolute values, so dragging left or up latches just as dragging right or down does, and the sign of the kept component is preserved.

@@ -4,7 +4,9 @@
  * engine.FacePlayback.Pinning. A click that is not a drag selects or deselects the face by testing
  * the point against pasteFaceRect, which holds fractions of the grid size. Once the face is
  * selected, pressing within 7 pixels of a corner starts a resize about the rectangle's centre, and
- * pressing inside it starts a move. Each drag step rewrites Pinning and sets sizeposChanged;
+ * pressing inside it starts a move. Holding Shift during a move locks it to the horizontal or
+ * vertical axis, whichever the mouse has travelled further along once it is 5 pixels from the
+ * press. Each drag step rewrites Pinning and sets sizeposChanged;
  * releasing confirms a key frame. The host must set IsEnabled and PasteFaceRect and must apply the
  * cursors that are requested.
  */
@@ -67,6 +69,15 @@
     private double startX;
     private double startY;
 
+    /// <summary>
+    /// Axis a Shift-constrained move is locked to. It is chosen once the mouse has travelled
+    /// AxisLockThreshold grid pixels from startMousePos and kept until Shift is released or the
+    /// drag ends, so small wobbles across the diagonal do not flip it.
+    /// </summary>
+    private enum MoveAxis { Free, Horizontal, Vertical }
+    private MoveAxis lockedAxis;
+    private const int AxisLockThreshold = 5;
+
     public bool IsEnabled { get; set; }
     public EventHandler<CursorRequestEventArgs> CursorChangeRequest;
 
@@ -112,8 +123,9 @@
       // The cast truncates the position to whole grid pixels, the same space the PictureBox
       // handlers map into.
       System.Drawing.Point p = new System.Drawing.Point((int)wp.X, (int)wp.Y);
-
-      HandleMouseMove(p);
+      bool constrainAxis = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+      HandleMouseMove(p, constrainAxis);
     }
 
     private void preview_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -144,8 +156,9 @@
     void picPreview_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
     {
       System.Drawing.Point p = new System.Drawing.Point(e.X * (int)preview.Width / picPreview.Width, e.Y * (int)preview.Height / picPreview.Height);
-
-      HandleMouseMove(p);
+      bool constrainAxis = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
+      HandleMouseMove(p, constrainAxis);
     }
 
     void picPreview_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -192,6 +205,7 @@
         startMousePos = ptMouse;
         startX = engine.FacePlayback.Pinning.X;
         startY = engine.FacePlayback.Pinning.Y;
+        lockedAxis = MoveAxis.Free;
       }
 
       // EditMode is switched on only when a drag actually starts; a press on empty space leaves it
@@ -247,12 +261,59 @@
       // place.
       mouseDown = false;
       engine.FacePlayback.EditMode = false;
+      lockedAxis = MoveAxis.Free;
 
       isMoving = false;
       isResizing = false;
     }
 
-    private void HandleMouseMove(System.Drawing.Point ptMouse)
+    /// <summary>
+    /// Applies the Shift axis lock to a move offset given in grid pixels. Without Shift the lock
+    /// is dropped and the offset passes through. With Shift, the offset is held at zero until the
+    /// mouse is AxisLockThreshold pixels from the start, then the axis with the larger travel is
+    /// latched (ties go to horizontal) and the other component is zeroed. A cursor is requested
+    /// only when the lock changes.
+    /// </summary>
+    private void ConstrainOffset(bool constrainAxis, ref int offsetX, ref int offsetY)
+    {
+      MoveAxis previous = lockedAxis;
+
+      if (!constrainAxis)
+      {
+        lockedAxis = MoveAxis.Free;
+      }
+      else if (lockedAxis == MoveAxis.Free)
+      {
+        if (Math.Max(Math.Abs(offsetX), Math.Abs(offsetY)) >= AxisLockThreshold)
+          lockedAxis = Math.Abs(offsetX) >= Math.Abs(offsetY) ? MoveAxis.Horizontal : MoveAxis.Vertical;
+      }
+
+      if (lockedAxis == MoveAxis.Horizontal)
+      {
+        offsetY = 0;
+      }
+      else if (lockedAxis == MoveAxis.Vertical)
+      {
+        offsetX = 0;
+      }
+      else if (constrainAxis)
+      {
+        offsetX = 0;
+        offsetY = 0;
+      }
+
+      if (lockedAxis != previous && CursorChangeRequest != null)
+      {
+        if (lockedAxis == MoveAxis.Horizontal)
+          CursorChangeRequest(this, new CursorRequestEventArgs(Cursors.SizeWE));
+        else if (lockedAxis == MoveAxis.Vertical)
+          CursorChangeRequest(this, new CursorRequestEventArgs(Cursors.SizeNS));
+        else
+          CursorChangeRequest(this, new CursorRequestEventArgs(Cursors.SizeAll));
+      }
+    }
+
+    private void HandleMouseMove(System.Drawing.Point ptMouse, bool constrainAxis)
     {
       if (!IsEnabled) return;
       if (!faceSelected) return;
@@ -312,10 +373,15 @@
           }
           else if (isMoving)
           {
+            int offsetX = ptMouse.X - startMousePos.X;
+            int offsetY = ptMouse.Y - startMousePos.Y;
+            ConstrainOffset(constrainAxis, ref offsetX, ref offsetY);
+
             FacePlaybackEffect faceEffect = engine.FacePlayback;
-            // Position is the start position plus the fractional mouse offset: starting at X = 0.5
-            // and dragging 64 pixels right on a 640-wide grid gives 0.6.
-            faceEffect.Pinning = new PinningData(faceEffect.Pinning.Height, startX + (ptMouse.X - startMousePos.X) / preview.Width, startY + (ptMouse.Y - startMousePos.Y) / preview.Height);
+            // Position is the start position plus the fractional mouse offset after the Shift
+            // axis lock: starting at X = 0.5 and dragging 64 pixels right and 20 down on a
+            // 640-wide grid gives X = 0.6, and with Shift held Y stays at its start value.
+            faceEffect.Pinning = new PinningData(faceEffect.Pinning.Height, startX + offsetX / preview.Width, startY + offsetY / preview.Height);
 
             sizeposChanged = true;
           }
